A vector layer takes its data region name, data element name and data element output exactly as the report file spells them. A name padded with spaces or line breaks, as in hand-edited or reformatted files, no longer equals the region it refers to, and an element with nothing in it counts as a value instead of as absent.

Surrounding white space should not matter for these three settings when a layer is read. A blank name should end up as null and a blank output setting as Auto. On saving, blank names should be left out and padded names written clean.

The reading method assigns MapDataRegionName and DataElementName straight from serializer.ReadValueElementValue(), and it passes the same raw result to ReportEnumConverter.GetDataElementOutput for DataElementOutput. Nothing between the file and the property looks at the text. Whatever white space the serializer returns therefore becomes part of the name, or part of the word the converter has to recognise.

The region name is where this hurts most. The map model finds the layer's region by comparing each region's Name with layer.MapDataRegionName using plain equality, and the result is null when nothing matches. A layer whose element holds Region1 with a line break and indentation around it therefore looks unbound, although a reader of the file would say it is bound correctly. Nothing in the assignment signals that this has happened.

Blank elements are the second half of the problem. An empty MapDataRegionName element most likely gives an empty string, and one holding only spaces may give those spaces. The model only skips its search when the name is null or the map has no region collection, so on a map with regions either value starts a lookup that cannot sensibly succeed. A layer with an empty element should behave like a layer without the element, and null is the value that says so.

For DataElementOutput, a blank element means the converter is asked to interpret an empty text. How it responds is its own affair and still has to be checked; it may fall back quietly or it may fail. I would rather not depend on that. Auto is the value the writing method already treats as not worth writing, so it is the natural meaning of a setting that was left blank, and I return it without calling the converter at all.

The writing side has a matching gap. It guards both names with string.IsNullOrEmpty, which lets a name of three spaces through and produces an element with only white space in it. Such a name can still come from code that sets the property directly, so cleaning the input on reading alone is not enough. Saving should skip a blank name and write a padded one without its padding, so that what is saved equals what the next load produces.

I considered putting the trimming into the property setters. That would cover both directions at once, but it would turn simple auto-properties into ones that quietly alter what a caller assigns, and code that sets a name and reads it back would get something else. Keeping the rule at the file boundary leaves the properties as plain storage. The other obvious option is a more forgiving comparison in the model, but that mends one consumer and leaves the stored name wrong for everyone else.

So I want one small reader that returns the trimmed text, or null when there is none, used by all three settings. On top of it sits a reader for the output setting that adds the Auto default, and beside them a writer for the two names. It matters that ReadValueElementValue is still called exactly once for each element, including a blank one, because that call presumably also moves the serializer on. The check for blankness therefore comes after the read and never replaces it.

Take a MapDataRegionName element whose text is two spaces, Region1 and a line break. Under the present lines the property gets that whole text, assuming the serializer passes it on untouched, and the equality test against Region1 is false. Under the new lines the property is Region1 and the test is true. If the serializer turns out to trim already, the new code gives the same name and only the treatment of blanks differs.

Take next a DataElementOutput element holding Auto with a space on each side. Today the converter receives the padded word; afterwards it receives Auto. With an empty element, today it receives the empty text, and afterwards the property is simply DataElementOutputs.Auto and no output element is written on saving. An unknown word still goes to the converter, so its handling of wrong values is not touched. Only the padding is gone by then.

One difference is noticeable to callers: an empty name element used to leave an empty string in the property and now leaves null. The model copies both names onward, so it will carry null there too. That is already what it carries for a layer that has no such element, so consumers should be prepared for it. White space inside a name is left alone, since only the ends are trimmed and a name with an inner space may be meant that way.

The scope stays with the text settings this class reads itself. The last branch of the reading method still hands every other node to UpdateBaseProperty, so the properties handled there keep whatever treatment they have now. The field pairs and the rest of the structured children are built by their own types and have no raw text at this level. The remarks on the two name properties and the comment at the top of the file should state the rule, because a null after reading an empty element is otherwise surprising.

A test should read a polygon layer with each setting padded and expect the clean values, then with each setting empty and with only spaces, expecting null, null and Auto. It should also place a normal element after a blank one, to prove that the serializer has moved on properly. For saving, it should set a name to spaces and expect no element, set a padded name and expect the clean text, and confirm that an ordinary name comes out as it went in.

@@ -3,7 +3,9 @@
  * is bound to, the field pairs that bind it, its field definitions, its spatial data and data
  * rendering settings. The layers hand each node they do not handle to
  * UpdateMapVectorLayerProperty, which passes the rest to MapLayer; WriteMapVectorLayerElement
- * writes the layer and vector layer children into the element they have opened.
+ * writes the layer and vector layer children into the element they have opened. White space around
+ * the names and the output setting is dropped in both directions, and a blank value counts as one
+ * that is not given.
  */
 using BoldReports.Base.Utils;
 
@@ -19,6 +21,10 @@
         /// <summary>
         /// Gets or sets the name of the map data region the layer is bound to.
         /// </summary>
+        /// <remarks>
+        /// The name is read and written without the white space around it. It is null after
+        /// reading a layer whose element is missing or blank.
+        /// </remarks>
         public string MapDataRegionName { get; set; }
 
         /// <summary>
@@ -39,6 +45,10 @@
         /// <summary>
         /// Gets or sets the name of the layer in data renderings.
         /// </summary>
+        /// <remarks>
+        /// The name is read and written without the white space around it. It is null after
+        /// reading a layer whose element is missing or blank.
+        /// </remarks>
         public string DataElementName { get; set; }
 
         /// <summary>
@@ -56,7 +66,7 @@
         internal void UpdateMapVectorLayerProperty(ReportSerializer serializer)
         {
             if (serializer.IsValueElement("MapDataRegionName"))
-                this.MapDataRegionName = serializer.ReadValueElementValue();
+                this.MapDataRegionName = ReadTrimmedValue(serializer);
             else if (serializer.IsElement("MapBindingFieldPairs"))
                 this.MapBindingFieldPairs = new MapBindingFieldPairs(serializer);
             else if (serializer.IsElement("MapFieldDefinitions"))
@@ -68,11 +78,45 @@
             else if (serializer.IsElement("MapSpatialDataSet"))
                 this.MapSpatialData = new MapSpatialDataSet(serializer);
             else if (serializer.IsValueElement("DataElementName"))
-                this.DataElementName = serializer.ReadValueElementValue();
+                this.DataElementName = ReadTrimmedValue(serializer);
             else if (serializer.IsValueElement("DataElementOutput"))
-                this.DataElementOutput = ReportEnumConverter.GetDataElementOutput(serializer.ReadValueElementValue());
+                this.DataElementOutput = ReadDataElementOutput(serializer);
             else
                 UpdateBaseProperty(serializer);
+        }
+
+        /// <summary>
+        /// Reads the value of the element the serializer is on, without the white space around it.
+        /// Returns null when the element is blank.
+        /// </summary>
+        private static string ReadTrimmedValue(ReportSerializer serializer)
+        {
+            // The element is always read, so that the serializer moves on from a blank one too.
+            string value = serializer.ReadValueElementValue();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the output setting from the element the serializer is on. A blank element means
+        /// Auto, the same as an element that is not written.
+        /// </summary>
+        private static DataElementOutputs ReadDataElementOutput(ReportSerializer serializer)
+        {
+            string value = ReadTrimmedValue(serializer);
+            if (value == null)
+                return DataElementOutputs.Auto;
+            return ReportEnumConverter.GetDataElementOutput(value);
+        }
+
+        /// <summary>
+        /// Writes a name without the white space around it, or nothing when the name is blank.
+        /// </summary>
+        private static void WriteNameElement(ReportSerializer serializer, string elementName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                serializer.WriteElementString(elementName, name.Trim());
         }
 
         /// <summary>
@@ -81,8 +125,7 @@
         internal void WriteMapVectorLayerElement(ReportSerializer serializer)
         {
             WriteBaseElement(serializer);
-            if (!string.IsNullOrEmpty(this.MapDataRegionName))
-                serializer.WriteElementString("MapDataRegionName", this.MapDataRegionName);
+            WriteNameElement(serializer, "MapDataRegionName", this.MapDataRegionName);
             if (this.MapBindingFieldPairs != null && this.MapBindingFieldPairs.Count > 0)
                 this.MapBindingFieldPairs.WriteElement(serializer);
             if (this.MapFieldDefinitions != null && this.MapFieldDefinitions.Count > 0)
@@ -93,8 +136,7 @@
                 (this.MapSpatialData as MapSpatialDataRegion).WriteElement(serializer);
             else if (this.MapSpatialData is MapSpatialDataSet)
                 (this.MapSpatialData as MapSpatialDataSet).WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.DataElementName))
-                serializer.WriteElementString("DataElementName", this.DataElementName);
+            WriteNameElement(serializer, "DataElementName", this.DataElementName);
             if (this.DataElementOutput != DataElementOutputs.Auto)
                 serializer.WriteElementString("DataElementOutput", ReportUtil.GetString(this.DataElementOutput));
         }
